When an op sets both the Yield and Error flags, the routine pauses instead of stopping. The next Execute clears the status and carries on as if nothing failed, so the error is lost. An error should always end the routine, yield or not.

Execute clears the status register, then runs one op through Interpreter.ExecuteOp. If that returns true and the Yield flag is set, it breaks out of the loop at once. The Error check sits after that branch, and its comment says it only runs for ops that did not yield. So when an op sets Status to 0x03 (Error | Yield) and returns true, the loop breaks with IsDone still false. The script side decides whether a routine is finished by reading IsDone after calling Execute, so this routine stays live. On the next Execute call, ClearStatus zeroes the register before anything reads it. The error is gone and the routine resumes at whatever PC the failing op left behind.

I want the error test to come first, so Yield only matters when no error is pending. I could add a second Error check inside the yield branch before the break. I prefer to fold the false return and the Error flag into one condition that marks the routine done, and let Yield be the else case. That gives one place that decides "done", instead of two checks that must stay in step. Keeping the ExecuteOp result in a local also makes it clear that the status is read after the op has run.

Every other case keeps its behaviour. A false return still sets IsDone, whatever the flags. An op that returns true with only Error set still ends the routine. An op with only Yield set still breaks with IsDone false and its registers kept. An op with neither flag loops on. The only change is for Status 0x03 with a true return. Before, the loop breaks with IsDone false and Status 3 is wiped on the next call. After, IsDone is true and Status stays 3 in Context, where ToString shows it. A test should have an op set both flags, then assert that IsDone is true after a single Execute.

The header comment lists the three stop conditions but not which one wins. I will add a sentence saying an error set by the same op overrides its yield. The old comment about checking Error only after non-yielding ops becomes false, so I will replace it.

@@ -3,7 +3,8 @@
  * entry at its start address, then builds an ExecutionContext whose registers hold the program
  * counter one entry further on. Execute calls the interpreter one op at a time and clears the
  * status register before each op. It goes on until an op yields, the interpreter returns false, or
- * the error flag is set. Only the last two mark the routine done.
+ * the error flag is set. Only the last two mark the routine done, and an error set by an op wins
+ * over a yield set by the same op.
  */
 using System;
 using System.Text;
@@ -53,23 +54,17 @@
             while (!IsDone)
             {
                 this.Context.ClearStatus();
-                if (Interpreter.ExecuteOp(this.Context))
-                {
-                    if (this.Context.GetStatus(Routine.StatusFlags.Yield))
-                    {
-                        break;
-                    }
-                }
-                else
+                bool keepRunning = Interpreter.ExecuteOp(this.Context);
+
+                // Error is checked before Yield, so an op that returned true but set Error ends
+                // the routine even if it also yielded; the next ClearStatus would otherwise lose it.
+                if (!keepRunning || this.Context.GetStatus(Routine.StatusFlags.Error))
                 {
                     this.IsDone = true;
                 }
-
-                // Checked after each op that did not yield, so an op that returned true but set
-                // Error still ends the routine.
-                if (this.Context.GetStatus(Routine.StatusFlags.Error))
+                else if (this.Context.GetStatus(Routine.StatusFlags.Yield))
                 {
-                    this.IsDone = true;
+                    break;
                 }
             }
         }
